When the print server stand-in fails to start within the wait, its constructor throws and leaves the mono process running, holding port 18180 and its temp folder. Dispose also fails if the process has already exited. The stand-in should clean up in both cases so that one failure does not break the tests that follow.

The constructor starts the process and then blocks in Setup.Until until the output contains "listening". If that never happens, Assert.True throws out of the constructor. A `using (new Server(...))` in a test then never receives an instance, so Dispose never runs. The process keeps running, possibly bound to port 18180, and the folder under the temp path stays behind. Tests run one at a time and share that port, so the next Server or Listener probably collides with the leftover process. A single slow start then turns into a chain of unrelated failures.

Dispose has a second weakness. It calls process.Kill() without a condition. If the stand-in has already exited, for example because it crashed, Kill can throw InvalidOperationException. The exception skips WaitForExit and Directory.Delete and hides the test's real failure behind a disposal error. Checking HasExited before Kill still leaves a race, because the process can exit between the check and the call. Catching InvalidOperationException around Kill handles both cases, and the process is gone either way.

I move the teardown into one private method that both paths share. Dispose calls it. The constructor wraps the wait in try/catch, calls it, and rethrows the original assertion exception unchanged. The test still fails with "print server stand-in started", and the process and folder are cleaned up. I do not change the order of the teardown: Kill, then WaitForExit, then Directory.Delete. The comment on the constructor's wait now says it cleans up on failure.

Two examples. A stand-in that never prints "listening": today the constructor throws after about 10 seconds and the process stays alive. Afterwards it throws the same assertion, but the process has been killed and awaited and Dir deleted. A stand-in that exits by itself during a test: today Dispose may throw InvalidOperationException from Kill and leave Dir on disk. Afterwards that exception is swallowed, WaitForExit returns at once and Dir is removed. The normal path, a live process at Dispose, behaves as before.

@@ -122,8 +122,17 @@
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             // The constructor blocks until the process prints "listening", or fails after about 10
-            // seconds.
-            Setup.Until(() => Output.Contains("listening"), "print server stand-in started");
+            // seconds. On failure it stops the process and removes its folder before rethrowing,
+            // because no caller gets an instance to dispose.
+            try
+            {
+                Setup.Until(() => Output.Contains("listening"), "print server stand-in started");
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         public string Output { get { lock (output) return output.ToString(); } }
@@ -148,7 +157,19 @@
         /// </summary>
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+            }
             process.WaitForExit();
             Directory.Delete(Dir, true);
         }
